Keep the sync list correct when notifications arrive while it is loading. Today an item added, removed or updated between the fetch and the rebuild of the list can be lost, so a removed sync stays listed or a new one is missing until the next load. The opposite also happens: an added notification for an item the fetch already returned gives a second row. After a load the list should reflect every notification received meanwhile, with one row per item. Updates should reach rows on the UI thread, and a failing update should be discarded as failing adds and removals are.

The service subscribes to added, removed and updated notifications, then fetches every item, then rebuilds Items inside GuiUtils.Invoke. Subscribing first is the right order, because nothing can slip by unheard between the fetch and the subscription. The trouble is that hearing a notification early is not enough when the handlers have nowhere lasting to put it.

On the first load Items is still null while the fetch is running. OnAdded and OnRemoved then dereference null inside their lambda, and the exception ends in the empty catch, provided it reaches it. OnUpdated checks for null and returns. All three outcomes are the same for the user: the notification is gone, and nothing later makes up for it.

On a later load Items does exist, so the handlers change it, but that is the old collection. The rebuild then assigns a new ObservableCollection made only from exchange. If the service answered the fetch just before the change happened, the change shows on screen for a moment and disappears when the new list takes over.

The duplicate is the mirror case. If the fetch already contains the new item and its added notification is processed after the rebuild, OnAdded calls Items.Add without looking at ids, and the item is listed twice. Any repair that replays notifications onto fetched data would hit this constantly, so both faults have to be solved together.

Take a first load where the fetch returns items 7 and 9, and while it is in flight item 8 is added and item 7 is removed. Under the present lines both handlers fail on the null Items and the finished list is 7 and 9. With the new lines both changes are kept, the collection is built as 7 and 9, then 8 is added and 7 is removed, so the list is 9 and 8 before the view sorts it.

Now take a list that already holds 8 from the fetch, followed by a late added notification for 8. Today that gives two rows for 8. With the new lines OnAdded finds the row by Model.Id and calls UpdateModel with the notification's item, so there is still one row, carrying the item from the notification.

The approach is to express each notification as a change that can be applied to any collection of rows. While a load is active the change is recorded, and if Items exists it is also applied right away. At rebuild time the recorded changes run in arrival order over the freshly built collection before it is assigned to Items. Applying them at once as well as recording them matters: a slow reload must not freeze the list the user is looking at, and if the fetch fails the old list has already had its changes and the record can simply be dropped.

I considered fetching first and subscribing afterwards, but that only moves the gap to a place where nothing is heard at all. Fetching again whenever something arrives during a load costs another request each time and need not settle on a busy system. Merging the fetched items into the existing Items would keep the view object alive, but the present contract is that each Load replaces both Items and View, and the dialog reads View through the service, so I leave that contract alone.

Replaying is safe even when the fetched data already includes a change. Removing an id that is absent does nothing, an update for an absent item is ignored, and an add for a present item becomes an update. A replayed update may briefly put an older item on a row, but the newer notification follows it in the record and wins. This relies on the trigger service delivering notifications in the order the changes happened, which is probably so and is worth checking.

Two loads can overlap, since nothing stops a second call while the first is waiting. A boolean would let whichever finishes first switch recording off for the other, so I count active loads and clear the record only when the count returns to zero. The load still running then replays everything since the earliest active load began, which is more than it needs but harmless for the reasons above. It also means that an older fetch finishing last still ends up current.

The count and the record need a consistent owner. Since the collection is already rebuilt inside GuiUtils.Invoke, I touch both only there too, which avoids a second lock and the question of holding it across a UI call. This requires OnUpdated to go through GuiUtils.Invoke like the other two handlers. That is an improvement in itself, because today it enumerates Items on the notifying thread while the UI thread may be adding or removing rows, and such an enumeration can throw.

Failure handling needs some care. The outer catch around the handlers stays in the shared path, so a failing add or removal is still discarded, and a failing update now joins them instead of throwing back at the notifier. During the replay each change gets its own catch, because one bad notification must not abort the whole load when today it would only be lost. An exception from the fetch itself still leaves Load as it does now, with the count restored in a finally block.

The public surface keeps its shape: Load, Items and View have the same signatures, and the former body of Load moves into a private method so that the begin and end of a load wrap it without disturbing it. The remark on IsSubscribed says that a second registration adds each item twice, which stops being true once OnAdded checks for an existing row. It still makes every notification run twice, so the guard stays and only the remark changes.

A test should hold the fetch open with a task it completes by hand, raise an add, a removal and an update in the meantime, and check the rows once Load returns. It should cover both a first load and a reload, the late add for an item already fetched, a fetch that fails followed by one that succeeds, and two overlapping loads finishing in reverse order. For the reload it should also check that the old list shows the change before the fetch completes.

@@ -1,11 +1,13 @@
 /*
  * Keeps the sync item list in step with the request service. Load subscribes once to added,
  * removed and updated notifications, fetches every item, and then, inside GuiUtils.Invoke,
- * rebuilds Items and its default view sorted newest first. The view's filter goes through Filter,
+ * rebuilds Items, replays on it the notifications that arrived during the load, and creates its
+ * default view sorted newest first. The view's filter goes through Filter,
  * which defers to the predicate given by SetFilter, so that predicate can be set or changed after
  * Load. The notification handlers then add, remove or update rows in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -31,8 +33,16 @@
         private Predicate<object> _filter;
 
         /// <summary>
+        /// Changes notified while a Load is running, in order of arrival. Like _activeLoads, it is
+        /// only touched inside GuiUtils.Invoke.
+        /// </summary>
+        private readonly List<Action<ObservableCollection<ItemViewModel>>> _changesDuringLoad =
+            new List<Action<ObservableCollection<ItemViewModel>>>();
+        private int _activeLoads;
+
+        /// <summary>
         /// Set after the three subscriptions so a second Load does not register the handlers again,
-        /// which would, for example, add each new item twice.
+        /// which would handle every notification twice.
         /// </summary>
         private bool IsSubscribed { get; set; }
 
@@ -49,6 +59,26 @@
 
         public async Task Load()
         {
+            // From here on changes are recorded, as the fetched items may not include them.
+            GuiUtils.Invoke(() => { _activeLoads++; }, true);
+
+            try
+            {
+                await LoadItems();
+            }
+            finally
+            {
+                GuiUtils.Invoke(() =>
+                {
+                    // An overlapping Load may still need the changes, so only the last clears them.
+                    _activeLoads--;
+                    if (_activeLoads == 0) _changesDuringLoad.Clear();
+                }, true);
+            }
+        }
+
+        private async Task LoadItems()
+        {
             if (!IsSubscribed)
             {
                 await _triggerService.Subscribe<SyncAdded>(this, OnAdded);
@@ -63,7 +93,21 @@
             {
                 // Each Load replaces both Items and View with new objects, so readers must fetch
                 // View again.
-                Items = new ObservableCollection<ItemViewModel>(exchange.Select(c => new ItemViewModel(c)));
+                var items = new ObservableCollection<ItemViewModel>(exchange.Select(c => new ItemViewModel(c)));
+
+                foreach (var change in _changesDuringLoad)
+                {
+                    try
+                    {
+                        change(items);
+                    }
+                    catch (Exception)
+                    {
+                        // One failing change must not abort the whole load.
+                    }
+                }
+
+                Items = items;
 
                 BindingOperations.EnableCollectionSynchronization(Items, _itemsLock);
 
@@ -85,45 +129,52 @@
 
         private void OnRemoved(SyncRemoved obj)
         {
+            // Removes every row with a matching id.
+            HandleChange(items => items.RemoveAll(c => c.Id == obj.Id));
+        }
+
+        private void OnAdded(SyncAdded obj)
+        {
+            HandleChange(items =>
+            {
+                // The fetched items may already hold this one, which must not get a second row.
+                var itemVm = items.FirstOrDefault(c => c.Model.Id == obj.Item.Id);
+                if (itemVm == null) items.Add(new ItemViewModel(obj.Item));
+                else itemVm.UpdateModel(obj.Item);
+            });
+        }
+
+        private void OnUpdated(SyncUpdated obj)
+        {
+            HandleChange(items =>
+            {
+                // Matches on Model.Id; an update for an item not in the list is ignored.
+                var itemVm = items.FirstOrDefault(c => c.Model.Id == obj.Item.Id);
+
+                // Keeps the same row object and rebinds all its properties to the new SyncItem.
+                itemVm?.UpdateModel(obj.Item);
+            });
+        }
+
+        /// <summary>
+        /// Applies a notified change to the current rows and, while a Load is running, also records
+        /// it for the rows being fetched. Exceptions that reach the catch are discarded.
+        /// </summary>
+        private void HandleChange(Action<ObservableCollection<ItemViewModel>> change)
+        {
             try
             {
                 GuiUtils.Invoke(() =>
                 {
-                    // Removes every row with a matching id. Exceptions that reach the catch are
-                    // discarded, leaving the list as it was.
-                    Items.RemoveAll(c => c.Id == obj.Id);
+                    if (_activeLoads > 0) _changesDuringLoad.Add(change);
+
+                    // Items is null until the first Load has completed.
+                    if (Items != null) change(Items);
                 }, true);
             }
             catch (Exception)
             {
             }
-        }
-
-        private void OnAdded(SyncAdded obj)
-        {
-            try
-            {
-                GuiUtils.Invoke(() =>
-                {
-                    // There is no id check, so a notification for an item already listed adds a
-                    // second row.
-                    Items.Add(new ItemViewModel(obj.Item));
-                }, true);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void OnUpdated(SyncUpdated obj)
-        {
-            // Runs on the notifying thread and matches on Model.Id; an update for an item not in
-            // the list is ignored, and so is an update that arrives before Load has created Items.
-            if (Items == null) return;
-            var itemVm = Items.FirstOrDefault(c => c.Model.Id == obj.Item.Id);
-
-            // Keeps the same row object and rebinds all its properties to the new SyncItem.
-            itemVm?.UpdateModel(obj.Item);
         }
 
         public void SetFilter(Predicate<object> filter)
